Some tests that write to disk are weaker than they look. The check that a stream can be written to a file removes its temporary file only when every step before the removal succeeds, and the hash test has a similar gap while it prepares its input. A failure there leaves stray files in the temp folder. The bare file name test trusts the returned true and never looks at the disk, so it passes even if nothing was written. Temporary files should go away whatever fails, and each write should be confirmed by reading the file.

Three places in these tests handle a file on disk, and each gets part of it wrong. The stream-writing check creates a temporary file, writes two bytes into it, compares them, and only then deletes it, all in a straight line. The hash test creates its temporary file and fills it before entering the try block. The bare file name test does clean up in a finally, but it never checks that there is anything to clean up.

The cause of the leak is that Path.GetTempFileName does more than return a name: it creates an empty file at once. From that moment the test owns something on disk, so the protected region has to start on the very next statement. In the stream check there is no protected region at all. If WriteToFile throws, or if the comparison with 9, 8 fails, File.Delete is never reached. The gap in the hash test is narrower, since only File.WriteAllBytes sits outside the try, but a full or locked disk is enough to leave the empty file behind.

The bare file name test has a different fault. It asserts that both From_ByteArray_To_File calls return true and stops there. Suppose the first call returned true without creating anything: the assertion holds, and File.Delete in the finally does not complain about a file that is missing from an existing folder. The test passes with no byte written. The same happens if the bytes land in some other folder, which is exactly what this case is meant to rule out, and then the stray file also stays where it fell.

For the stream check I prefer a separate test to a try and finally wedged into the middle of the long one. The steps around it deal with type derivation and with an XmlDocument, and have nothing to do with files. Today a failing write also stops the XML checks from running at all, so one fault hides whatever the others would say. With its own test, the write fails under its own name and the XML checks still get their turn. The source MemoryStream goes into a using at the same time, as there is no reason to leave it to the collector. If WriteToFile happens to close the stream itself, disposing it again does no harm.

In the hash test it is enough to fill the file as the first statement inside the try. The comment there says that the next line overwrites the empty file, which stops being true once the try comes in between, so its wording has to follow. The digest comparisons keep their order and their expected values.

For the bare file name I read the file back through the same bare name, which .NET resolves against the current directory, so content and location are checked together. After the first write the whole content must be the single byte 1. After the second write I am more careful: the extra true argument probably means overwrite, but these lines do not settle it. Replacing gives 2, appending gives 1, 2, and in both cases the last byte is 2. Checking only the last byte proves that the write arrived without inventing a rule about the flag.

Take a WriteToFile that writes only the byte 9. Under the present lines the comparison throws, the temporary file stays, and the XML checks are skipped. Under the new lines the comparison still throws, but the finally deletes the file and the XML checks run in their own test. Take a second From_ByteArray_To_File that returns true and writes nothing. Today the test passes; afterwards the file still holds 1, the last byte is 1 where 2 is expected, and the test fails as it should.

No existing check is dropped: the comparison of 9, 8 moves as it is, and both return values are still asserted. The reads do add one demand, that each converter call has released its file by the time it returns. The second write and the final delete already lean on that, so I expect it to hold, though it still has to be checked by running the tests.

@@ -47,12 +47,12 @@
         public void StringBytesFileAndStreamGiveTheKnownDigest(IHashClass hash, string expected)
         {
             byte[] abc = Encoding.ASCII.GetBytes("abc");
-            // GetTempFileName creates an empty file, which the next line overwrites with the three
-            // bytes.
+            // GetTempFileName creates an empty file, so the try starts right after it; the three
+            // bytes are written inside, where a failed write still leads to the cleanup.
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, abc);
             try
             {
+                File.WriteAllBytes(file, abc);
                 Assert.Equal(expected, hash.HashFromString("abc"));
                 Assert.Equal(expected, hash.HashFromFilebyte(abc));
                 Assert.Equal(expected, hash.HashFromFilename(file));
@@ -130,13 +130,19 @@
             Assert.Equal("Anna \u00e8", UnicodeConvert.Deserialize<Persona>(UnicodeConvert.From_Object_To_String(p, typeof(Persona))).Nome);
             Assert.Equal("\u00e8", AConvert.From_String_To_Dataset("<D><T><Nome>\u00e8</Nome></T></D>").Tables[0].Rows[0]["Nome"]);
 
-            // A bare file name with no folder is written relative to the current directory; the
-            // second write passes true and must also succeed.
+            // A bare file name with no folder is written relative to the current directory, so
+            // reading the same name back must find the bytes. The second write passes true and
+            // must also succeed.
             string name = Guid.NewGuid().ToString("N") + ".dat";
             try
             {
                 Assert.True(AConvert.From_ByteArray_To_File(new byte[] { 1 }, name));
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(name));
+
                 Assert.True(UnicodeConvert.From_ByteArray_To_File(new byte[] { 2 }, name, true));
+                // The last byte shows that the second write reached the file, whether it replaced
+                // the old content or was added after it.
+                Assert.Equal((byte)2, File.ReadAllBytes(name).Last());
             }
             finally { File.Delete(name); }
         }
@@ -326,11 +332,6 @@
             Assert.True(typeof(List<int>).IsDerivateOf(typeof(System.Collections.IList)));
             Assert.False(typeof(string).IsDerivateOf(typeof(ArgumentException)));
 
-            string file = Path.GetTempFileName();
-            new MemoryStream(new byte[] { 9, 8 }).WriteToFile(file);
-            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(file));
-            File.Delete(file);
-
             var doc = new XmlDocument();
             doc.LoadXml("<a><b>1</b><c><b>2</b></c></a>");
             // FindElements finds b at any depth, so both b elements count; FindNode("a") gets the
@@ -342,6 +343,21 @@
         }
 
         [Fact]
+        public void WriteToFilePutsTheStreamOnDisk()
+        {
+            // The temporary file exists as soon as GetTempFileName returns, so everything after it
+            // runs inside the try and the file is deleted even when the write or the check fails.
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var ms = new MemoryStream(new byte[] { 9, 8 }))
+                    ms.WriteToFile(file);
+                Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void TypeNames()
         {
             // GetQualifiedName gives the bare type name; GetFullyQualifiedName writes generic
